Loading a content's main data only considers the highest version of its main file. A download saves that file before the files it names, so while an update is unfinished the load returns nothing, even when an older version is stored in full and perfectly usable. Callers should be able to ask for the newest version that is complete and readable, going back through older ones as needed, and get nothing only when no version qualifies. This must be opt-in: callers that do not ask for it keep getting exactly the result they get today.

ContentMainDataLoad asks LastVersionFileInfoGet for one main file of the content, the one with the highest version, and everything after that concerns this single SFileInfo. It takes the group from FileData or reads it, then walks the files the group names. If one of them is stored in neither place, lclsResult becomes null and the loop breaks. No step goes back to ask whether another version would have served.

The method's own summary explains when this hurts: a download saves the group before its files. From the moment the new group lands until its last file arrives, the highest version is by definition incomplete. The older version can still be there with all its files, yet the answer is null, exactly as if the content had never been stored.

Take a concrete case. The installed storage has main file version 3 of content CL1 with every file it names, and the local storage has just received version 5, whose lesson file is still on its way. Under the present lines version 5 is chosen, the missing lesson sets lclsResult to null, and the caller gets null. With the option on, version 5 is ruled out in the same way, the search then asks for the highest version below 5, finds 3, sees all its files stored and returns that group. With the option off the result is still null.

I make this an option and not the new behaviour for everyone. The settings code calls this method from its authentication and content parts with four arguments, and a null there may well be read as a sign that a download is still needed. Silently handing those callers an older group could hide that. A trailing bool with a default of false leaves such calls compiling as they are, and the first pass ends the loop for them whatever its outcome.

The smallest shape for the search is to turn the if on lclsFileInfo into a while. One pass does what the method does today for one version. At the end of the pass I stop if there is a result or if older versions are not allowed; otherwise I fetch the next candidate. The reuse of FileData and the check of the named files need no second copy, which matters because a separate fallback branch would have to repeat both and could drift from them.

For the next candidate I extend LastVersionFileInfoGet with an optional SFileInfo that acts as an upper bound: only files with a strictly lower version compete. I pass the whole file info and not a bare version number, so null naturally means no bound and the comparison uses the same Version member that the method already compares. The alternative is to collect and sort all main files of the content first, but that builds a list on every call for a case that is normally settled by the first candidate.

The strict comparison is also what makes the loop end. Each pass moves to a lower version than the one just rejected, so the same file can never come back, and once nothing lower is left the method gives null and the while stops. A less-or-equal bound would return the rejected file again and spin forever.

It has one consequence for ties. If local and installed both hold version 3 and the local entry is ruled out, the installed entry of version 3 is skipped too. I accept that. The check of named files already looks in both storages, so two entries for the same version would normally pass or fail together, and two main files of one content and version are probably the same file anyway.

A group that cannot be read deserves the same treatment as an incomplete one. When StorageFileLoad gives null, the foreach runs over an empty sequence and lclsResult stays null, so the end of the pass sees the same condition and moves on. An exception is different: it leaves the loop altogether and goes through the method's usual catch, with or without the option. I leave that alone, since turning exceptions into a reason to try older data is a bigger decision than this one.

FileData needs no extra care. Every version that is tried keeps its parsed group on its own SFileInfo, so the group of version 5 stays there while version 3 is being returned. When the missing lesson arrives, the next call starts again from the highest version, finds the group in FileData, passes the check and returns version 5. No state remembers that an older version was used, so there is nothing to reset after a download.

Some surrounding text has to follow. The parameter array and the signature string given to BeforeBodyProcess both spell out the parameters, so both gain the new one; the string is a literal and would otherwise be stale. The overview, the rule that the highest version wins, the method summaries and the remarks that a null group means a null result are only true without the option, so I reword them.

Tests should pin down both sides. With an incomplete version 5 and a complete version 3, the call with four arguments gives null and the call with the option gives the group of version 3; once the missing file is added, the option gives version 5. A case with versions 5 and 4 both incomplete above a complete 3 shows that the search goes on past one step. A case where no version is complete must return null, which also proves that the loop ends, and one where the newest version is complete must return it even though older ones are allowed.

@@ -2,7 +2,8 @@
  * Picks and reads an application's content files from two file-info dictionaries, local and
  * installed, that map file names to SFileInfo. ContentMainDataLoad chooses the highest-version
  * main file of a content, keeps the parsed group on that SFileInfo, and returns it only when every
- * file it names is present in either storage. The typed loaders take that group and pass it to
+ * file it names is present in either storage; when the caller allows older versions, it goes on to
+ * the next lower version until one is complete. The typed loaders take that group and pass it to
  * ContentFileLoad. ContentFileLoad finds the named file that matches a logical type and IDs, then
  * reads it through the shared files cache and StorageFileLoad. Each of the three dictionaries is
  * locked on itself for every read or write, so other code that changes them must take the same
@@ -25,7 +26,8 @@
     /// group that names its files) and the files the group names. Not in the repo; written from its
     /// callers in CSettingsLogic, CContentLessonsLogic and CContentDictionaryLogic.
     /// Rules: of the files of one kind, the one with the highest version in the local or installed
-    /// storage wins, and local wins at equal versions; a file that the group names is read from local
+    /// storage wins, and local wins at equal versions (only ContentMainDataLoad can be asked to go
+    /// back to an older main file); a file that the group names is read from local
     /// storage when it is there, else from the installed one. Names follow CFileNameLogic (the
     /// group names its files by their full names, version included, so the files cache is keyed by
     /// name); the extension gives the serialization mode.
@@ -116,19 +118,25 @@
         /// The last version of the content's main file (lessons or dictionary), or null when neither
         /// storage has one or a file the group names is not stored yet (a download saves the group
         /// before its files). The group read is kept in the file info's FileData.
-        /// </summary>
-        public static SFilesGroupData ContentMainDataLoad(SApplicationStatistics iStatistics, string iContentShortID, Dictionary<string, SFileInfo> iLocalFiles, Dictionary<string, SFileInfo> iInstalledFiles)
-        {
-            Object[,] lclsMethodParameters = { { "iStatistics", iStatistics }, { "iContentShortID", iContentShortID }, { "iLocalFiles", iLocalFiles }, { "iInstalledFiles", iInstalledFiles } }; Exception lclsInternalException = null; CException lclsTraceException = null;
+        /// When iOlderVersionAllowed is true, a version that is incomplete or cannot be read does not
+        /// end the search: the lower versions are tried, highest first, and null is returned only
+        /// when none of them is complete. So a content stays usable while its update is downloaded.
+        /// The default, false, looks at the highest version alone.
+        /// </summary>
+        public static SFilesGroupData ContentMainDataLoad(SApplicationStatistics iStatistics, string iContentShortID, Dictionary<string, SFileInfo> iLocalFiles, Dictionary<string, SFileInfo> iInstalledFiles, bool iOlderVersionAllowed = false)
+        {
+            Object[,] lclsMethodParameters = { { "iStatistics", iStatistics }, { "iContentShortID", iContentShortID }, { "iLocalFiles", iLocalFiles }, { "iInstalledFiles", iInstalledFiles }, { "iOlderVersionAllowed", iOlderVersionAllowed } }; Exception lclsInternalException = null; CException lclsTraceException = null;
             SFilesGroupData lclsResult = null;
             try
             {
-                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Static, null, typeof(CContentDataLogic), "ContentMainDataLoad(GarviViaCommonLogicDecl1.SApplicationStatistics, System.String, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>)", out lclsTraceException);
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Static, null, typeof(CContentDataLogic), "ContentMainDataLoad(GarviViaCommonLogicDecl1.SApplicationStatistics, System.String, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Boolean)", out lclsTraceException);
 
                 // Unlike ApplicationVersionDataLoad, this call filters by content, so only that
                 // content's main files compete.
                 SFileInfo lclsFileInfo = LastVersionFileInfoGet(iLocalFiles, iInstalledFiles, FileLogicalTypesEnum.ContentMain, iContentShortID);
-                if (lclsFileInfo != null)
+                // Each pass examines one version, starting with the highest. There is a second pass
+                // only when older versions are allowed and the version just examined is not usable.
+                while (lclsFileInfo != null)
                 {
                     // A group parsed by an earlier call is reused. The as-cast turns an unset
                     // FileData, or an object of another type, into null, which forces a read.
@@ -140,8 +148,8 @@
                         lclsResult = StorageFileLoad<SFilesGroupData>(iStatistics, lclsFileInfo.Name, lclsFileInfo.SerializationMode, iLocalFiles, iInstalledFiles);
                         lclsFileInfo.FileData = lclsResult;
                     }
-                    // A null group gives an empty loop, and the method returns null. A group that
-                    // names no files is returned as it is.
+                    // A null group gives an empty loop, and lclsResult stays null, the same as for
+                    // an incomplete version. A group that names no files is returned as it is.
                     foreach (SFileData lclsFileData in lclsResult == null ? Enumerable.Empty<SFileData>() : lclsResult.Files.Values)
                     {
                         bool lblnStored;
@@ -158,7 +166,7 @@
                             // taken.
                             lblnStored = lblnStored || iInstalledFiles.ContainsKey(lclsFileData.Name);
                         }
-                        // A single missing file makes the result null. FileData still holds the
+                        // A single missing file rules this version out. FileData still holds the
                         // group, so a later call after the download only repeats this check and
                         // does not read the group again.
                         if (!lblnStored)
@@ -167,6 +175,16 @@
                             break;
                         }
                     }
+                    // Here lclsResult is null when this version is incomplete or was not read.
+                    // Without the option the search ends with that null.
+                    if (lclsResult != null || !iOlderVersionAllowed)
+                    {
+                        break;
+                    }
+                    // The next candidate has a strictly lower version, so no file is examined twice
+                    // and the loop ends. Example: local v5 without all its files and a complete
+                    // installed v3 give installed v3.
+                    lclsFileInfo = LastVersionFileInfoGet(iLocalFiles, iInstalledFiles, FileLogicalTypesEnum.ContentMain, iContentShortID, lclsFileInfo);
                 }
             }
             catch (Exception lobjException)
@@ -347,9 +365,12 @@
 
         /// <summary>
         /// Of the files of one logical type (and content, when given), the one with the highest
-        /// version; local storage is looked at first, so it wins at equal versions.
-        /// </summary>
-        private static SFileInfo LastVersionFileInfoGet(Dictionary<string, SFileInfo> iLocalFiles, Dictionary<string, SFileInfo> iInstalledFiles, FileLogicalTypesEnum iFileLogicalType, string iContentShortID)
+        /// version; local storage is looked at first, so it wins at equal versions. When
+        /// iBelowFileInfo is given, only files with a version lower than its version compete, which
+        /// lets a caller step down from a version it could not use.
+        /// </summary>
+        private static SFileInfo LastVersionFileInfoGet(Dictionary<string, SFileInfo> iLocalFiles, Dictionary<string, SFileInfo> iInstalledFiles, FileLogicalTypesEnum iFileLogicalType, string iContentShortID,
+            SFileInfo iBelowFileInfo = null)
         {
             SFileInfo lclsResult = null;
             // Both storages are scanned even after a match is found, because a later file may have
@@ -364,6 +385,9 @@
                         // ApplicationVersionDataLoad uses this. With no match in either storage,
                         // the method returns null.
                         if (lclsFileInfo.FileLogicalType == iFileLogicalType && (iContentShortID == null || lclsFileInfo.ContentShortID == iContentShortID) &&
+                            // The bound is strict, so the file passed as iBelowFileInfo, and any
+                            // other file of the same version, is never returned again.
+                            (iBelowFileInfo == null || lclsFileInfo.Version < iBelowFileInfo.Version) &&
                             (lclsResult == null || lclsFileInfo.Version > lclsResult.Version))
                         {
                             lclsResult = lclsFileInfo;
